The grid direction helpers only work one way. A direction becomes a unit vector, and a set of directions becomes an integer of flags, but nothing turns either result back into directions. Code that holds two neighbouring positions cannot ask which way leads from one to the other, and code that holds a flag integer cannot list or test its directions without repeating the bit layout.

Make both conversions work in reverse. Input that corresponds to no direction must be recognisable as such, not mistaken for a real one. Existing conversions and matching must keep their present results.

The helpers here are all forward mappings. GetVector indexes s_vectors with the enum's integer value, the single-direction ToBit shifts 1 left by that value plus one, and the set version ORs those flags together. Each result is a plain Vector2 or int, and once a caller has it, the direction is gone. The only place that reads a flag integer at all is Match, which does the masking inline and answers just one question, whether the opposite of a direction is in the set.

That gap matters because the results are the things that get kept. The pathing code works with positions and steps to a neighbour by adding GetVector to the current one, and ConnectedBuildings does the same from an area's position. Anyone who later holds two such positions and wants the side they share has to compare against all four vectors by hand. Likewise, anyone with a flag integer has to know about the extra shift by one, which is a private detail of ToBit and easy to get wrong.

For the vector side I want ToDirection, which walks All and returns the entry whose GetVector equals the input. The alternative the code suggests is another table or a dictionary keyed by Vector2. I don't want either. A second table would have to be kept in step with s_vectors, and the header already warns that the existing tables depend on the enum's order. A dictionary would also compare floats exactly, while Unity's == on Vector2 tolerates tiny differences, which is kinder to positions that went through arithmetic. Four comparisons cost little.

The failure result needs thought. UL has the integer value 0, so it is also the default of the enum, and handing back a default for a vector that matches nothing would look exactly like a genuine UL. A nullable Direction keeps the two apart and makes the caller deal with the empty case. The zero vector, a diagonal and a step of length two all give null, because none of them equals a unit vector along one of the grid axes.

GetDirectionTo sits on top of that: it subtracts the start from the target and asks ToDirection. If p is a position and q is p plus the vector of UR, then today the caller has only q minus p, a Vector2 with no name attached. With the new method, p.GetDirectionTo(q) gives UR. Asking for p against itself subtracts to zero and gives null. The order of the two arguments is the thing to get right, since swapping them yields the opposite direction, so the doc comment says which cell the step starts from.

For the flag side I add HasDirection, a single mask test, and ToDirections, which filters All with it. Take a set of UL and BR. Their integer values are 0 and 3, so ToBit gives 2 and 16, and the set gives 18. At present 18 is where it ends. Afterwards 18.ToDirections() yields UL then BR, and 18.HasDirection of UR is false because UR's flag is 4. Since the test calls ToBit for the flag, the shift by one stays written down in one spot.

The round trip is not perfect and I would rather document that than hide it. A set with UL twice still ORs to 2, so it comes back with UL once, and the order is always that of All and not the order the caller supplied. Bits that belong to no direction, such as the lowest one or 32, are ignored, so 0 and 1 both give an empty sequence. Ignoring them suits a reader of flags and needs no additional exception for callers to handle.

Match can then say what it means: convert the set and ask whether it has the reversed direction. This is the same AND against the same flag with the same greater-than-zero comparison, and the set is still enumerated before Reverse is called, so its answers do not move. No existing signature changes either, and the additions use fresh names, so they cannot make an existing call to GetVector or ToBit ambiguous. The header comment describes only the forward direction, so it has to mention the way back as well.

Tests should pin the round trips first: every entry of All through GetVector and ToDirection, and every subset of All through ToBit and ToDirections. After that come the null cases, meaning zero, a diagonal and a doubled unit vector, then GetDirectionTo with its arguments swapped giving the Reverse of the first answer. Unknown bits deserve one case, and a sweep of Match over single-element sets guards the line that is rewritten there.

@@ -1,8 +1,9 @@
 /*
- * Maps the four grid directions to unit vectors, opposites and bit flags. The s_vectors and
- * s_reverses tables are indexed by the enum's integer value, so they need UL, UR, BL and BR to be
- * 0 to 3 in that order. Match combines Reverse and ToBit to test whether a set holds the opposite
- * of a direction.
+ * Maps the four grid directions to unit vectors, opposites and bit flags, and maps unit vectors
+ * and bit flags back to directions. The s_vectors and s_reverses tables are indexed by the enum's
+ * integer value, so they need UL, UR, BL and BR to be 0 to 3 in that order. The way back searches
+ * All with the forward mappings and so needs no table of its own. Match combines Reverse, ToBit
+ * and HasDirection to test whether a set holds the opposite of a direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
             return s_vectors[(int)direction];
         }
 
+        /// <summary>
+        /// The way back from GetVector. Gives null for anything but one of the four unit vectors,
+        /// so the zero vector, diagonals and longer steps have no direction.
+        /// </summary>
+        public static Direction? ToDirection(this Vector2 vector)
+        {
+            foreach(var x in All)
+            {
+                if(x.GetVector() == vector) { return x; }
+            }
+            return null;
+        }
+
         public static IEnumerable<Vector2> ExpandFourDirections(this Vector2 v)
         {
             // Yields the four neighbors of v in the order of All; the IncludeSelf variant yields v
@@ -40,6 +54,15 @@
             foreach(var x in All) { yield return x.GetVector() + v; }
         }
 
+        /// <summary>
+        /// The direction of the step that starts at v and ends at target, or null when target is
+        /// not one of the four neighbors of v.
+        /// </summary>
+        public static Direction? GetDirectionTo(this Vector2 v, Vector2 target)
+        {
+            return (target - v).ToDirection();
+        }
+
         public static Direction Reverse(this Direction direction)
         {
             return s_reverses[(int)direction];
@@ -51,7 +74,7 @@
         /// </summary>
         public static bool Match(this IEnumerable<Direction> directions, Direction direction)
         {
-            return (directions.ToBit() & direction.Reverse().ToBit()) > 0;
+            return directions.ToBit().HasDirection(direction.Reverse());
         }
 
         public static IEnumerable<Direction> Reverse(this IEnumerable<Direction> directions)
@@ -66,6 +89,15 @@
         }
 
         /// <summary>
+        /// Tests whether bits made by ToBit hold the given direction itself, not its opposite as
+        /// Match does.
+        /// </summary>
+        public static bool HasDirection(this int bits, Direction direction)
+        {
+            return (bits & direction.ToBit()) > 0;
+        }
+
+        /// <summary>
         /// With values 0 to 3 each flag is 2, 4, 8 or 16, so all four directions together give 30,
         /// and duplicates leave the result unchanged.
         /// </summary>
@@ -76,5 +108,14 @@
             return result;
         }
 
+        /// <summary>
+        /// The way back from ToBit. Lists each direction held once, in the order of All; bits that
+        /// stand for no direction are ignored.
+        /// </summary>
+        public static IEnumerable<Direction> ToDirections(this int bits)
+        {
+            return All.Where(x => bits.HasDirection(x));
+        }
+
     }
 }
